When a to-do points at a recipe that is no longer in the catalog, the panel can still name it, but nothing can say why it is missing. The recipe may not be unlocked yet, it may be a one-time craft already done, a building at its limit, or a duplicate folded into another recipe. The build works out each of these reasons, writes them to the log once and then throws them away. Please let each catalog answer "why is this id not listed?" for any id it rejected or collapsed, so the UI can explain a stale to-do instead of showing it silently.

Today the catalog build sends every def through its exclusion check. Inside the local AddRecipe, a rejected def's reason string is used only as a key in the local `excluded` dictionary. That dictionary maps reasons to id lists and exists to feed the summary count and LogDiagnostics. Because `duplicatesLogged` is static, the detail is printed for the first build only. Once BuildInternal returns, the dictionary is gone. The same goes for signature duplicates: the extra members of a `bySignature` group are counted and logged, then dropped.

Callers only see the outcome. Get returns null for anything excluded or collapsed. GetOrCreate deliberately rebuilds a recipe straight from the def so a tracked to-do can still be named. The to-do panel asks `GetOrCreate(todo.CraftId.Value)`, and the plugin uses `GetOrCreate(target)?.Name`. Neither can tell a locked recipe from a finished one-time craft, a building at its limit, or a town building with no site left. The information exists for a moment during the build and is then discarded.

I want a small per-id record of that decision, kept on the instance next to `byId`. It maps an id to the reason it was left out. A public query returns the reason for an id that is not listed. The query returns null when the id is listed, when the id is null, or when the build never saw the id. The instance is documented as immutable after Build, so filling the record during BuildInternal and only reading it afterwards fits that contract. The record lives exactly as long as the catalog it describes, and since a fresh catalog is built whenever unlocks may change, it cannot go stale.

I considered putting the reason on the Recipe that GetOrCreate creates. That would touch another type. It would also not help callers who only hold an id. GetOrCreate also skips the checks entirely, so it would need to rerun them, which needs the knowledge system and world state again. Keeping the reason the build already computed is cheaper and guaranteed to agree with what the catalog shows. I also rejected reusing the reason-to-ids dictionary, because answering one id from it would mean a scan over every list.

Two paths drop a recipe, and both have to be recorded. In the excluded branch of AddRecipe I store `why` under `id`, skipping a null id because a dictionary key cannot be null. Null craft defs arrive with a null id. A null building def arrives as "building:", which is harmless to record. In the collapse branch, where an existing signature group is found, I store "duplicate of " plus the id of `group[0]`, which is the recipe that was kept. The collapse branch runs outside the try. I checked that `r.Id` cannot be null there, because every exclusion check rejects defs with a null or empty id before create runs.

Ids can meet across the three loops, and the order matters. A craft def whose id is "town_building_craft:x" is rejected with "town building craft (listed as a town building)". The town building def "x" later produces the very same id, "town_building_craft:x". If that town building is kept, the id is in `byId`, and the query checks `byId` first, so it correctly answers null. If the town building is also rejected, its own reason, for example "town building: not unlocked yet", says more than the craft's redirect. So a later entry overwrites an earlier one, which a plain indexer assignment does. The same byId-first rule covers a craft id that appears twice with one copy kept.

Here is an example with a craft "x" that has `isNeedsUnlock` set and is missing from `unlockedCrafts`. Today, `Get("x")` gives null, GetOrCreate gives a recipe named from the def, and "not unlocked yet" appears at most once in the first build's log. With the new lines, the query for "x" answers "not unlocked yet". In a second example, two crafts at the same workbench have identical output and needs, "a" first and "b" second. Today "b" just vanishes. Now the query for "b" gives "duplicate of a", and the query for "a" gives null because "a" is listed.

No existing result changes. Recipes, Sections, the byItem index, the summary log line and the diagnostics all come out as before. The reason strings themselves are the existing category keys, untouched. They are English diagnostic text, and a caller that wants localized wording would have to map them. Comments need updates in a few places: the header comment gains a sentence about the new query, and the doc comments on Get and GetOrCreate should point readers to it, since both talk about excluded ids.

A test should pin down several things. A listed id gives null, and an unknown or null id gives null. A rejected id gives its exact category key. A collapsed duplicate names the kept id. The town-building overlap answers null when the town building is kept. That last case is the one most likely to regress if someone later checks the record before `byId`.

The new member names sit beside the existing ones without clashing. The query takes a plain string id, like Get, so callers can pass a to-do's stored id unchanged, prefixes included.

@@ -5,7 +5,8 @@
  * the rest into Recipe objects through the Create*Recipe methods, and keeps only the first recipe
  * of each Signature group. GetOrCreate and BuildingWgoId map prefixed ids back to their defs, even
  * for recipes the checks excluded. Have returns counts only after RefreshInventory has taken an
- * inventory snapshot, and both count caches last until the next refresh.
+ * inventory snapshot, and both count caches last until the next refresh. WhyMissing reports why
+ * the checks or the signature collapse left an id out of this catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         /// yield it. Buildings and constructions are never entered.
         /// </summary>
         private readonly Dictionary<string, List<Recipe>> byItem = new Dictionary<string, List<Recipe>>();
+        /// <summary>
+        /// Maps each id the build left out of byId to the reason: an exclusion category key, or
+        /// "duplicate of " plus the kept recipe's id for a collapsed signature duplicate. A later
+        /// entry for the same id overwrites an earlier one, so a town building's own reason wins
+        /// over the redirect of its same-named craft.
+        /// </summary>
+        private readonly Dictionary<string, string> dropped = new Dictionary<string, string>();
 
         private MultiInventory inventory;
         /// <summary>
@@ -132,19 +140,32 @@
         }
 
         /// <summary>
-        /// A null id, or an id that was excluded or collapsed, gives null.
+        /// A null id, or an id that was excluded or collapsed, gives null; WhyMissing tells which.
         /// </summary>
         public Recipe Get(string id)
         {
             Recipe r;
             return id != null && byId.TryGetValue(id, out r) ? r : null;
+        }
+
+        /// <summary>
+        /// Says why an id is not listed in this catalog: the exclusion category key from the build
+        /// (such as "not unlocked yet" or "building: locked"), or "duplicate of " plus the kept
+        /// recipe's id when it was collapsed. Gives null for a null id, for a listed id, and for an
+        /// id the build never saw.
+        /// </summary>
+        public string WhyMissing(string id)
+        {
+            string why;
+            return id == null || byId.ContainsKey(id) || !dropped.TryGetValue(id, out why) ? null : why;
         }
 
         /// <summary>
         /// Falls back to building a recipe straight from the def, which skips every exclusion
         /// check. This lets a tracked recipe that is now locked, done or hidden still be named. For
         /// example, "building:x" missing from byId becomes FindBuilding("x") and then
-        /// CreateBuildingRecipe. The new recipe is not added to any index.
+        /// CreateBuildingRecipe. The new recipe is not added to any index; WhyMissing gives the
+        /// reason it was left out.
         /// </summary>
         public Recipe GetOrCreate(string id)
         {
@@ -239,6 +260,11 @@
                         excluded[why] = l = new List<string>();
                     }
                     l.Add(id ?? "<null>");
+                    // Also kept per id, so a tracked recipe can later say why it is missing.
+                    if (id != null)
+                    {
+                        dropped[id] = why;
+                    }
                     return;
                 }
 
@@ -247,6 +273,8 @@
                 if (bySignature.TryGetValue(sig, out group))
                 {
                     group.Add(r);
+                    // The first recipe of the group is the one kept in byId.
+                    dropped[r.Id] = "duplicate of " + group[0].Id;
                 }
                 else
                 {
